The intro cutscene controller spells out every visibility change by hand. Hiding or restoring the monk always means two matching material assignments, restoring the soldiers means three, and the muzzle flashes get the same four-line material-and-alpha block in the per-frame flicker and again at the end of the gunfire. This repetition makes the timing script hard to read. It is also easy to restore the monk's body but forget his face, or to give one soldier the wrong saved material. The cutscene should read as a sequence of steps, with each group shown or hidden in one place. Timing, order and the final result must stay exactly as they are.

The controller hides characters by assigning `blankMaterial` to their renderers. It brings them back by assigning the materials it saved in Init: `monkMat`, `monkFaceMat`, `soldier1Mat` to `soldier3Mat` and `gateMat`. The monk is always handled as a pair, because his body mesh and his face mesh have separate renderers. The coroutine has the same two lines, `monk.renderer.material = ...` followed by `monkFace.renderer.material = ...`, after the 0.3 second wait, at the start of part2, after the 1.73 second wait, at the start of part6, after the portal appears, and in the final restore. Each time the two lines agree, blank with blank or saved with saved. Nothing in the sequence ever treats the body and the face differently.

The soldiers are similar but not identical. The three-line restore to `soldier1Mat`, `soldier2Mat`, `soldier3Mat` appears at the start of part4, at the start of part7 and in the final restore. Hiding them, though, is deliberately staggered. They vanish 0.1 seconds apart before part2, and in the part4 to part5 stretch they vanish over 0.2 and 0.1 second waits. Those staggered hides carry timing, so a single "hide all soldiers" call cannot replace them.

The muzzle flashes have the most literal repetition. Update assigns `gunfireMaterial` to both flash renderers and then sets both colours to white with alpha 0 or 1. After the gunfire window the coroutine does the same four steps with `blankMaterial` and alpha 0. The two blocks differ only in the material and the alpha value.

The weakness is the pairing, more than the line count. Every place the monk is touched relies on whoever edits the timing remembering the face. Every soldier restore relies on the indexes lining up with the right saved material. One mismatch would leave a character half-hidden or wearing another soldier's material for the rest of the cutscene, and nothing would flag it. The timing script is also much harder to follow than it needs to be, because visibility noise drowns out the waits and clip changes that actually structure it.

My plan is three small private helpers placed just before Init, next to the existing `RenderingState` helper. `SetMonkVisible(bool visible)` gives both monk renderers either their saved materials or `blankMaterial`. `SetSoldiersVisible(bool visible)` does the same for all three soldiers, each with its own saved material. `SetGunfire(Material material, float alpha)` assigns the given material to both flash renderers and then sets both colours to `new Vector4(1f, 1f, 1f, alpha)`. That is the same Vector4 form the file already uses, relying on the same implicit conversion to Color as today.

Inside the helpers the assignment order matches the current code. For the monk, body comes before face. For the soldiers, 1, 2, 3. For the gunfire, both materials are set first and then both colours. That last point matters. In Unity, reading `renderer.material` after the assignment returns the renderer's own instance, so the colour has to be written after the material is swapped in. Keeping the order means the colour lands on exactly the same material instances as now.

I use a bool parameter rather than separate show and hide methods for the monk and soldiers. The coroutine alternates between the two states constantly, and one method per group keeps the pairing rule in exactly one spot. The ternary `visible ? monkMat : blankMaterial` reads directly as "saved look or blank", which is what the class summary already describes.

I could go further and fold the staggered soldier hides into a helper with per-soldier waits, or build an array of renderer and material pairs and loop over it. Both would spread the cutscene's timing across helper methods, or bring an indexed structure into code whose whole point is to read as a script. So the staggered hides stay as individual lines. The gate stays as individual lines too, because it has only one renderer and is never paired with anything.

In Update, the branch on `num` becomes one call, `SetGunfire(gunfireMaterial, num < 1 ? 0f : 1f)`. With `Random.Range(0, 2)` returning 0, the current code takes the `num < 1` branch and sets alpha 0 on both flashes. The new call passes 0f and sets the same alpha. With 1, the current code goes to the else branch and sets alpha 1, and the new call passes 1f. The material assignment before the colour is kept in both cases, so each frame still reassigns `gunfireMaterial` first, as today. The comment above the branch still holds. num is 0 or 1 and both flashes go transparent or opaque together.

In the coroutine, the end of the gunfire window becomes `SetGunfire(blankMaterial, 0f)`. The existing comment says both flashes are left on blankMaterial with alpha 0, and that stays accurate, so I leave it as it is.

The monk pairs become `SetMonkVisible(false)` after the 0.3 second wait, after the 1.73 second wait and after the portal's 1.5 second wait. They become `SetMonkVisible(true)` at the starts of part2 and part6 and in the final restore. The three-soldier restores at part4 and part7, and in the final block, become `SetSoldiersVisible(true)`.

The final restore keeps its order: soldiers, then gate, then monk. `gateMesh.renderer.material = gateMat` stays between the two calls, and the portal destruction and callback after them are untouched. At the start of part7 the soldiers are restored and then the gate goes to `blankMaterial`, and that order is kept as well.

Edge cases are few, because the helpers touch exactly the fields the inline lines touched. They depend on Init having run, the same as the coroutine already does. If a mesh was not found, the helper fails on the same null reference the inline line would have hit. The one order change would be within a pair, and there is none. `SetMonkVisible(false)` writes body then face, just like the two lines it stands in for. Nothing outside the class sees a difference. `Init`, `StartAnimation(object)`, `PickUp`, `DoExplosion` and `Update` keep their signatures, and the main menu's `Init` call and `StartCoroutine_Auto(StartAnimation(...))` work unchanged. The helpers are private, so the scene setup that adds and fills the component is unaffected.

A test for this would drive the coroutine step by step, or at least step through the yields, and capture each renderer's material after each step, before and after the change. The sequences should match exactly. In particular, the monk's face must follow the body at every step. Each soldier must get its own saved material back at part4, part7 and the end. At the end of the gunfire both flashes must be on `blankMaterial` with alpha 0. A second check with a seeded random stub for Update should show that num 0 gives alpha 0 and num 1 gives alpha 1 on both flashes, with `gunfireMaterial` assigned first. Finally, the staggered soldier hides should still change one renderer per step, 0.1 seconds apart before part2.

@@ -111,6 +111,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the monk's body and face either blankMaterial or the materials saved in Init. The
+	/// two meshes are always switched together.
+	/// </summary>
+	private void SetMonkVisible(bool visible)
+	{
+		monk.renderer.material = visible ? monkMat : blankMaterial;
+		monkFace.renderer.material = visible ? monkFaceMat : blankMaterial;
+	}
+
+	/// <summary>
+	/// Gives all three soldiers either blankMaterial or their own materials saved in Init.
+	/// Staggered hides, where the soldiers vanish one at a time, are written out in the coroutine.
+	/// </summary>
+	private void SetSoldiersVisible(bool visible)
+	{
+		soldier1.renderer.material = visible ? soldier1Mat : blankMaterial;
+		soldier2.renderer.material = visible ? soldier2Mat : blankMaterial;
+		soldier3.renderer.material = visible ? soldier3Mat : blankMaterial;
+	}
+
+	/// <summary>
+	/// Assigns material to both muzzle flashes, then sets both colours to white with the given
+	/// alpha. The colour is written after the swap so it lands on the newly assigned material.
+	/// </summary>
+	private void SetGunfire(Material material, float alpha)
+	{
+		soldierGunfire1.renderer.material = material;
+		soldierGunfire2.renderer.material = material;
+		soldierGunfire1.renderer.material.color = new Vector4(1f, 1f, 1f, alpha);
+		soldierGunfire2.renderer.material.color = new Vector4(1f, 1f, 1f, alpha);
+	}
+
 	public void Init()
 	{
 		GameObject soundsObject = GameObject.Find("audio_PersistentSounds");
@@ -233,18 +266,7 @@
 		if (doGunfire)
 		{
 			int num = UnityEngine.Random.Range(0, 2);
-			soldierGunfire1.renderer.material = gunfireMaterial;
-			soldierGunfire2.renderer.material = gunfireMaterial;
-			if (num < 1)
-			{
-				soldierGunfire1.renderer.material.color = new Vector4(1f, 1f, 1f, 0f);
-				soldierGunfire2.renderer.material.color = new Vector4(1f, 1f, 1f, 0f);
-			}
-			else
-			{
-				soldierGunfire1.renderer.material.color = new Vector4(1f, 1f, 1f, 1f);
-				soldierGunfire2.renderer.material.color = new Vector4(1f, 1f, 1f, 1f);
-			}
+			SetGunfire(gunfireMaterial, num < 1 ? 0f : 1f);
 		}
 	}
 
@@ -310,18 +332,14 @@
 		yield return new WaitForSeconds(3f);
 		PickUp(3);
 		yield return new WaitForSeconds(0.3f);
-		monk.renderer.material = blankMaterial;
-		monkFace.renderer.material = blankMaterial;
+		SetMonkVisible(false);
 		yield return new WaitForSeconds(1.6f);
 		// Update flickers the gunfire for 0.6 seconds. Afterwards both flashes are left on
 		// blankMaterial with alpha 0 so they stay hidden.
 		doGunfire = true;
 		yield return new WaitForSeconds(0.6f);
 		doGunfire = false;
-		soldierGunfire1.renderer.material = blankMaterial;
-		soldierGunfire2.renderer.material = blankMaterial;
-		soldierGunfire1.renderer.material.color = new Vector4(1f, 1f, 1f, 0f);
-		soldierGunfire2.renderer.material.color = new Vector4(1f, 1f, 1f, 0f);
+		SetGunfire(blankMaterial, 0f);
 		yield return new WaitForSeconds(1.5f);
 		// The soldiers vanish one after another, 0.1 seconds apart.
 		soldier1.renderer.material = blankMaterial;
@@ -331,18 +349,14 @@
 		soldier3.renderer.material = blankMaterial;
 		animation.Stop();
 		animation.Play("part2");
-		monk.renderer.material = monkMat;
-		monkFace.renderer.material = monkFaceMat;
+		SetMonkVisible(true);
 		yield return new WaitForSeconds(0.4f);
 		script_PersistentSounds.PlayAnimationSounds2();
 		yield return new WaitForSeconds(1.73f);
-		monk.renderer.material = blankMaterial;
-		monkFace.renderer.material = blankMaterial;
+		SetMonkVisible(false);
 		animation.Stop();
 		animation.Play("part4");
-		soldier1.renderer.material = soldier1Mat;
-		soldier2.renderer.material = soldier2Mat;
-		soldier3.renderer.material = soldier3Mat;
+		SetSoldiersVisible(true);
 		yield return new WaitForSeconds(1.05f);
 		soldier1.renderer.material = blankMaterial;
 		// Unlike the other clip changes, this one blends into part5 instead of cutting to it.
@@ -354,8 +368,7 @@
 		yield return new WaitForSeconds(1f);
 		animation.Stop();
 		animation.Play("part6");
-		monk.renderer.material = monkMat;
-		monkFace.renderer.material = monkFaceMat;
+		SetMonkVisible(true);
 		yield return new WaitForSeconds(0.2f);
 		// The last two pickups lead into the portal: appear plays once, its sound starts, and its
 		// renderers, hidden since Init, are switched on.
@@ -368,15 +381,12 @@
 		script_PersistentSounds.StartCoroutine_Auto(script_PersistentSounds.IntroPortalAppear());
 		RenderingState(portalObj, true);
 		yield return new WaitForSeconds(1.5f);
-		monk.renderer.material = blankMaterial;
-		monkFace.renderer.material = blankMaterial;
+		SetMonkVisible(false);
 		portalObj.animation.Play("disappear");
 		animation.Stop();
 		animation.Play("part7");
 		yield return new WaitForSeconds(0.1f);
-		soldier1.renderer.material = soldier1Mat;
-		soldier2.renderer.material = soldier2Mat;
-		soldier3.renderer.material = soldier3Mat;
+		SetSoldiersVisible(true);
 		gateMesh.renderer.material = blankMaterial;
 		// Stopping emission lets the portal's existing particles die out while the disappear clip
 		// runs.
@@ -399,12 +409,9 @@
 		// After a 13.5 second hold, every saved material is restored and the portal is destroyed
 		// before the callback runs.
 		yield return new WaitForSeconds(13.5f);
-		soldier1.renderer.material = soldier1Mat;
-		soldier2.renderer.material = soldier2Mat;
-		soldier3.renderer.material = soldier3Mat;
+		SetSoldiersVisible(true);
 		gateMesh.renderer.material = gateMat;
-		monk.renderer.material = monkMat;
-		monkFace.renderer.material = monkFaceMat;
+		SetMonkVisible(true);
 		UnityEngine.Object.Destroy(portalObj.gameObject);
 		RuntimeServices.InvokeCallable(doneFunction, new object[0]);
 	}
